Several members of Tooth and ToothBlock spell out by hand what the language and its library say directly. The block text is built with a trailing separator that is then cut off by a fixed length, the neighbour search is written out four times and counts matches just to learn whether one exists, and the implant type text setter juggles spare locals. This hides simple rules and lets paired members drift apart. Express them plainly, with the same public members and the same results. Only the exception raised for a null tooth list or null entries may differ.

The members I am looking at all have small jobs, but the way they are written makes each one look bigger than it is. The block's ToString is the clearest case. It appends every tooth number followed by " - " to a string, then checks that the string is not empty and drops the last three characters. The 3 is the length of the separator, repeated as a bare number a few lines away from the literal it depends on. Anyone who changes the separator has to remember the number too.

With teeth 11 and 12 the present loop produces "11 - 12 - ", which is ten characters long, and Substring(0, 7) leaves "11 - 12". An empty block never enters the loop, so the length check skips the cut and the result is an empty string. Joining the numbers with " - " gives "11 - 12" for the first block and an empty string for the second, with no cut and no length check. A single tooth 11 gives "11" both ways. I keep the two-number example in a comment, because it documents the format better than the code can.

A StringBuilder would also work, but it would keep the trailing separator problem and only change where the characters accumulate. The awkward part is not the cost of concatenation on a handful of teeth. It is the idea of writing one separator too many and removing it again, and string.Join is the standard answer to exactly that.

The neighbour methods are the second case. HasNext, GetNext, HasPrev and GetPrev each read the tooth's number, ask ToothServices for the adjacent number and search the block for it. The search is therefore written four times, in two forms: the Has methods use Count with a predicate and compare with zero, while the Get methods use FirstOrDefault with the same predicate. The pairs are meant to agree, yet nothing in the code ties them together.

I could simply swap Count for Any in the two Has methods. That would fix the counting idiom but leave four copies of the lookup. Defining HasNext as GetNext returning something other than null is better, because the two answers then come from one search. The same goes for HasPrev and GetPrev. The search by number itself moves into one private method, so the only thing that distinguishes next from previous is which ToothServices function supplies the number.

That equivalence needs checking, since FirstOrDefault returns null for no match and could in principle also return a null element. It cannot do so here: the predicate reads t.Number, so a null entry throws before it can be returned as a match. A non-null result therefore means precisely that some tooth in the block has the wanted number, which is what Count being above zero means today. If two teeth share a number, both the old and the new lookup return the first in list order.

This matters because the scan definition generators use these methods in pairs: they test HasNext(t) and then read GetNext(t).PreparationType straight away. Having the test and the value come from the same lookup makes that pattern safe by construction. For a block where ToothServices answers 21 and a tooth 21 is present, the present lines give a count of 1 and return that tooth; the new ones find the tooth and report that it is not null. If no tooth has the number, the answers are false and null, as now.

There are two differences at the edges. The Has methods now stop at the first match, so a null entry sitting after the match no longer raises an exception. And ToString on a block whose ToothInBlock has been set to null fails with an ArgumentNullException from Select rather than the NullReferenceException of the foreach. Both are already broken states, and I see no reason to add code that reproduces the old failure. Passing a null tooth to any neighbour method still fails on tooth.Number, before any search.

IsInUpperJaw is a rule in two parts: an empty block is false, otherwise the first tooth decides. Today that takes a full getter with an early return. A single condition, Count above zero and then the check on the first tooth, says the same thing, and the short-circuit keeps index 0 from being read on an empty list. The comment about the other teeth not being checked still holds, so it moves above the property instead of disappearing.

The ToothBlock constructor does nothing except fill ToothInBlock with a new list. An initializer on the property puts the default where the property is declared, and the class still gets a public parameterless constructor from the compiler. Each new block gets its own list, because the initializer runs per instance. The setter stays, as callers may assign their own list.

In Tooth, the list of types that do not count as a reconstruction is a List of strings, and IsReconstruction has to pass the case-insensitive comparer with each lookup. The rule that case is ignored belongs to the collection, so I make it a HashSet created with StringComparer.InvariantCultureIgnoreCase. "healthytooth" matches "HealthyTooth" before and after, so IsReconstruction is false for it; "Crown" matches nothing and gives true. Null and empty are still answered by the first half of the condition. I keep the invariant culture comparer rather than moving to an ordinal one, since that could alter which strings match.

The ImplantTypeString setter copies value into s, declares ti with an initial value that TryParse overwrites, and returns from the middle so that the trace line is reached only on failure. An out variable declared in the call and a plain if and else remove both locals and the early return. The getter becomes a single expression, in line with the accessor style PreparationType probably already uses. The XmlElement name above the property is untouched, because saved treatments may depend on it.

The odd part of that setter has to survive. An empty string first sets Undefined, then fails the parse and is traced as "UnknownImplantTypeString:" with nothing after it. Unknown text such as "abc" is traced with the text appended and leaves the existing ImplantType alone. It is tempting to fold the empty case into the if and else chain, but that would silence the trace for empty values, so the two checks stay separate and the comment explaining them stays accurate.

Tests should pin the results rather than the shape of the code. For ToothBlock that means the text of blocks with zero, one and two teeth, the agreement of each Has method with its Get counterpart when the neighbour is present and when it is absent, and IsInUpperJaw on an empty block. For Tooth it means a mixed-case name from the set, a null ReconstructionType, and the setter given a valid name, an empty string and unknown text starting from a known ImplantType. An existing test already expects number 21 from GetNext on the first tooth of its block, and that expectation should hold unchanged.

@@ -35,7 +35,14 @@
         /// Reconstruction types treated as not being a reconstruction; IsReconstruction compares
         /// against them ignoring case.
         /// </summary>
-        private static readonly List<string> _handleAsNonReconstruction = new List<string> { "Undefined", "HealthyTooth", "Antagonist", "MissingTooth", "PreviouslyReconstructedTooth" };
+        private static readonly HashSet<string> _handleAsNonReconstruction = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase)
+        {
+            "Undefined",
+            "HealthyTooth",
+            "Antagonist",
+            "MissingTooth",
+            "PreviouslyReconstructedTooth"
+        };
 
         public string ReconstructionType { get; set; }
         public string DieDescription { get; set; }
@@ -45,27 +52,24 @@
         [System.Xml.Serialization.XmlElement("ImplantType")]
         public string ImplantTypeString
         {
-            get
-            {
-                return this.ImplantType.ToString();
-            }
+            get => ImplantType.ToString();
             set
             {
                 // An empty or whitespace value first sets Undefined, then still fails the parse
                 // and is traced; any other unknown text is traced and leaves ImplantType
                 // unchanged.
-                var s = value;
-                if (string.IsNullOrWhiteSpace(s))
+                if (string.IsNullOrWhiteSpace(value))
                 {
-                    this.ImplantType = ImplantTypes.Undefined;
+                    ImplantType = ImplantTypes.Undefined;
                 }
-                ImplantTypes ti = ImplantTypes.Undefined;
-                if (Enum.TryParse<ImplantTypes>(s, out ti))
+                if (Enum.TryParse<ImplantTypes>(value, out var parsedType))
                 {
-                    this.ImplantType = ti;
-                    return;
+                    ImplantType = parsedType;
                 }
-                Trace.WriteLine("UnknownImplantTypeString:" + s);  
+                else
+                {
+                    Trace.WriteLine("UnknownImplantTypeString:" + value);
+                }
             }
         }
 
@@ -81,7 +85,7 @@
         /// Null or empty counts as a reconstruction; for example "healthytooth" gives false, while
         /// any name outside the list gives true.
         /// </summary>
-        public bool IsReconstruction => string.IsNullOrEmpty(ReconstructionType) || !_handleAsNonReconstruction.Contains(ReconstructionType, StringComparer.InvariantCultureIgnoreCase);
+        public bool IsReconstruction => string.IsNullOrEmpty(ReconstructionType) || !_handleAsNonReconstruction.Contains(ReconstructionType);
         public bool IsFullDentureTooth => string.Equals(FullDentureTooth, ReconstructionType, StringComparison.InvariantCultureIgnoreCase);
         public bool IsBarSegmentTooth => string.Equals(BarSegmentTooth, ReconstructionType, StringComparison.InvariantCultureIgnoreCase);
 
@@ -109,11 +113,8 @@
 
     public class ToothBlock
     {
-        public IList<Tooth> ToothInBlock { get; set; }
-        public ToothBlock()
-        {
-            ToothInBlock = new List<Tooth>();
-        }
+        public IList<Tooth> ToothInBlock { get; set; } = new List<Tooth>();
+
         /// <summary>
         /// Contains uses reference equality here, since Tooth does not override Equals, so a
         /// different Tooth object with the same Number is still added.
@@ -123,65 +124,29 @@
             if (!ToothInBlock.Contains(number))
                 ToothInBlock.Add(number);
         }
-        public override string ToString()
-        {
-            string toothStr = "";
-            foreach (Tooth tooth in ToothInBlock)
-            {
-                toothStr += tooth.Number + " - ";
-            }
-            // Each number is followed by " - ", so the last three characters are cut: teeth 11 and
-            // 12 give "11 - 12", and an empty block gives an empty string.
-            if (toothStr.Length > 0)
-            {
-                toothStr = toothStr.Substring(0, toothStr.Length - 3);
-            }
-            return toothStr;
-        }
+        // The separator stands only between numbers: teeth 11 and 12 give "11 - 12", and an empty
+        // block gives an empty string.
+        public override string ToString() => string.Join(" - ", ToothInBlock.Select(tooth => tooth.Number));
         /// <summary>
         /// Returns true when any tooth in the block has the number ToothServices gives as next;
         /// GetNext returns that tooth or null.
         /// </summary>
-        public bool HasNext(Tooth tooth)
-        {
-            int number = tooth.Number;
-            int nextNumber = ToothServices.TOOTH_NUMBER_NEXT(number);
-            return ToothInBlock.Count(t => t.Number == nextNumber) > 0;
-        }
-        public Tooth GetNext(Tooth tooth)
-        {
-            int number = tooth.Number;
-            int nextNumber = ToothServices.TOOTH_NUMBER_NEXT(number);
-            return ToothInBlock.FirstOrDefault(t => t.Number == nextNumber);
-        }
+        public bool HasNext(Tooth tooth) => GetNext(tooth) != null;
+        public Tooth GetNext(Tooth tooth) => FindByNumber(ToothServices.TOOTH_NUMBER_NEXT(tooth.Number));
         /// <summary>
         /// Mirror of HasNext and GetNext, using the previous tooth number instead.
         /// </summary>
-        public bool HasPrev(Tooth tooth)
-        {
-            int number = tooth.Number;
-            int prevNumber = ToothServices.TOOTH_NUMBER_PREV(number);
-            return ToothInBlock.Count(t => t.Number == prevNumber) > 0;
-        }
-        public Tooth GetPrev(Tooth tooth)
-        {
-            int number = tooth.Number;
-            int prevNumber = ToothServices.TOOTH_NUMBER_PREV(number);
-            return ToothInBlock.FirstOrDefault(t => t.Number == prevNumber);
-        }
-        public bool IsInUpperJaw
-        {
-            get
-            {
-                // An empty block reports false; otherwise only the first tooth's number decides,
-                // and the other teeth are not checked.
-                if (ToothInBlock.Count == 0)
-                {
-                    return false;
-                }
+        public bool HasPrev(Tooth tooth) => GetPrev(tooth) != null;
+        public Tooth GetPrev(Tooth tooth) => FindByNumber(ToothServices.TOOTH_NUMBER_PREV(tooth.Number));
 
-                return ToothServices.TOOTH_NUMBER_IS_UPPER_JAW(ToothInBlock[0].Number);
-            }
-        }
+        /// <summary>
+        /// Returns the first tooth in the block with the given number, or null when there is none.
+        /// </summary>
+        private Tooth FindByNumber(int number) => ToothInBlock.FirstOrDefault(t => t.Number == number);
+
+        // An empty block reports false; otherwise only the first tooth's number decides, and the
+        // other teeth are not checked.
+        public bool IsInUpperJaw =>
+            ToothInBlock.Count > 0 && ToothServices.TOOTH_NUMBER_IS_UPPER_JAW(ToothInBlock[0].Number);
     }
 }
